The raw loopback server used by these tests cannot read a request frame by itself. The only test that checks what the client writes reads the head, the body and the check code by hand. Those reads wait forever, so a request that never arrives hangs the test run instead of failing it. The server should read and check one request frame for any test, and give up after a bounded wait.

Today the request-frame test takes `server.stream` and calls `ReadExactly` twice per frame: once for the 8-byte head and once for the body. It then checks the head against `EchoServer.PACKAGE_HEAD` and the check code against `HashAlgorithms.fnvHash(body[4..])`. The stream comes straight from the accepted `TcpClient`, and a `NetworkStream` has an infinite read timeout by default. If `SimpleInstrSend` writes nothing, the first `ReadExactly(head)` blocks for good, and xunit never reports a failure. The framing rules also live only inside that one test, so any other test built on `NetState` that wants to look at a request would have to copy them.

I give `RawServer` a `ReadRequest` method that reads one whole request frame, asserts the head and the check code, and returns the body. Before reading it sets the stream's `ReadTimeout` to a `REQUEST_TIMEOUT` constant of 5000 milliseconds. A missing or short request then makes `ReadExactly` throw an `IOException`, and the test fails with that exception. I also considered wrapping the reads in a task with `Wait(timeout)`. That would leave the blocked read running after the test moves on, and `Dispose` would race it. A socket read timeout stops the read itself, so it is the cleaner choice. The write side is untouched, because `ReadTimeout` affects only reads.

The header and check-code asserts move into the helper unchanged, so no check is lost. The test keeps asserting sn, dest and cmd at offsets 4, 8 and 12 and the payload at 21 with its length at 17. `RawServer` needs its own big-endian int reader, since the test class keeps `ReadInt` private. I give it a private one with the same `IPAddress.NetworkToHostOrder` body and leave the test's `ReadInt` as it is. The comments that explained the head and the check code move with the code into the helper. The comment left in the test says that ReadRequest checks the head and the check code, and otherwise describes only the fields the test still checks.

Take the first request, which carries `{"id":1}` with sn 1. Today the reads yield a head whose first int equals `PACKAGE_HEAD` and whose second int is the body length. The body then starts with its FNV code, and the test asserts `{1, 4, 9}` and the payload text. With the helper, `server.ReadRequest()` does the same reads and the same two asserts and hands back that body, so the later asserts see identical bytes. In the other case, suppose the client sent only the first request. Today the second loop pass blocks forever. With the helper, it throws an `IOException` about 5000 ms into that read.

The existing test is the main pin: it must still pass through the helper for both sn 1 and sn 2. Setting the timeout on every call is harmless, because `TcpClient.GetStream` returns the same stream each time. Other tests can call `ReadRequest` whenever they need to look at what was sent.

@@ -63,6 +63,36 @@
             stream.Write(joined.ToArray());
         }
 
+        /// <summary>How long ReadRequest waits for request bytes before it fails, in milliseconds.</summary>
+        public const int REQUEST_TIMEOUT = 5000;
+
+        /// <summary>
+        /// Reads one request frame, checks its head and check code and returns the body. A request
+        /// that does not arrive within REQUEST_TIMEOUT fails with an IOException instead of
+        /// hanging the test.
+        /// </summary>
+        public byte[] ReadRequest()
+        {
+            NetworkStream input = stream;
+            input.ReadTimeout = REQUEST_TIMEOUT;
+            // Each request frame is an 8-byte head, PACKAGE_HEAD and then the body length,
+            // followed by the body.
+            byte[] head = new byte[8];
+            input.ReadExactly(head);
+            Assert.Equal(EchoServer.PACKAGE_HEAD, ReadInt(head, 0));
+            byte[] body = new byte[ReadInt(head, 4)];
+            input.ReadExactly(body);
+            // The body opens with a check code, the FNV hash of everything after it.
+            Assert.Equal(HashAlgorithms.fnvHash(body[4..]), ReadInt(body, 0));
+            return body;
+        }
+
+        private static int ReadInt(byte[] bytes, int index)
+        {
+            // Frame ints are big-endian, and NetworkToHostOrder turns them into host order.
+            return IPAddress.NetworkToHostOrder(BitConverter.ToInt32(bytes, index));
+        }
+
         public void Dispose()
         {
             _listener.Stop();
@@ -227,24 +257,16 @@
             {
                 Connect(server.port);
                 List<Instruction> replies = Receive(4, 9);
-                NetworkStream stream = server.stream;
                 AppFrame.instance.SimpleInstrSend(4, 9, new Hashtable { { "id", 1 } }, "first", false, 0);
                 AppFrame.instance.SimpleInstrSend(4, 9, null, "second", false, 0);
 
-                // Each request frame is an 8-byte head, PACKAGE_HEAD and then the body length,
-                // followed by the body.
-                byte[] head = new byte[8];
                 for (int sn = 1; sn <= 2; sn++)
                 {
-                    stream.ReadExactly(head);
-                    Assert.Equal(EchoServer.PACKAGE_HEAD, ReadInt(head, 0));
-                    byte[] body = new byte[ReadInt(head, 4)];
-                    stream.ReadExactly(body);
-                    // The body opens with a check code, the FNV hash of everything after it, then
+                    // ReadRequest checks the head and the check code; after the check code come
                     // sn, dest and cmd as ints at 4, 8 and 12, the payload length at 17 and the
                     // payload from 21; the two requests carry sn 1 and 2, and the null table sends
                     // an empty payload.
-                    Assert.Equal(HashAlgorithms.fnvHash(body[4..]), ReadInt(body, 0));
+                    byte[] body = server.ReadRequest();
                     Assert.Equal(new[] { sn, 4, 9 }, new[] { ReadInt(body, 4), ReadInt(body, 8), ReadInt(body, 12) });
                     Assert.Equal(sn == 1 ? "{\"id\":1}" : "", Encoding.UTF8.GetString(body, 21, ReadInt(body, 17)));
                 }
